ContainsDataSource builds the complete array of ids for the whole rule set tree before it looks for one id. A match in the first rule still costs a parse of every other id, plus fresh lists and arrays at every nesting level. Make the check stop as soon as it finds the id. Callers will notice one difference: a malformed entity id that comes after the match no longer makes the check throw, while one reached before a match still does. The GetDataSourceIds overloads must keep their results, order, duplicates and exceptions.

ContainsDataSource asks a yes or no question but pays for a full listing. It calls GetDataSourceIds on the list, which flattens every rule set and every rule beneath it into an array, and only then runs a linear Contains over that array. The comment above the return admits as much: there is no early exit once a match is found.

The flattening itself is also heavier than it needs to be. Each of the three GetDataSourceIds overloads fills its own List<int> and then copies it with ToArray, and the level above copies that array into another list. An id that sits several rule sets deep is therefore copied twice more for each overload it passes on the way up, all for intermediate arrays that nobody keeps.

The cause is that the only way to walk the tree is through methods that return finished arrays. So I want the walk to exist separately, as an IEnumerable<int> that hands out ids one at a time. GetDataSourceIds then becomes that walk followed by ToArray, and ContainsDataSource becomes the same walk followed by Contains. Enumerable.Contains stops pulling at the first equal element, which gives the early exit without any search code of my own.

The obvious alternative is a second recursive family that returns bool and compares as it goes, leaving the array overloads alone. It would avoid iterator overhead, but it would write the traversal rules out twice: nested sets before rules, empty ids skipped, int.Parse on the rest. Those two copies could drift until an id is listed by one and denied by the other. I prefer a single walk. Its price is that an id passes through a couple of iterators per nesting level, which is probably no worse than today's copying, since rule trees are unlikely to be very deep.

Take a list with one rule set that has a nested set holding a rule with EntityId "42", and whose own rules hold "7" and "abc". Today ContainsDataSource with 42 throws a FormatException, because "abc" is parsed while the array is being built. With the lazy walk, the nested set comes first, 42 is yielded, Contains returns true, and neither "7" nor "abc" is parsed. Asking the same list for 5 still throws, because the walk has to go past "abc" before it can answer no.

That is the one behaviour a caller can notice, and I think it follows directly from stopping early. The check was never a reliable validator anyway, since it only throws as a side effect of parsing. If some caller does lean on it to reject malformed ids, that has to be checked, and GetDataSourceIds remains the method that touches every id. Swallowing parse errors everywhere would be a different decision, and I leave it alone.

For the array overloads nothing should move. ToArray drains the walk before the method returns, so a bad id still throws from inside the GetDataSourceIds call and not later in the caller's hands. With "abc" replaced by "42" in the example, the list overload gives 42, 7, 42 both before and after: nested ids first, then the set's own, with the duplicate kept. The public signatures stay as they are and the lazy sequence stays private, so no caller can hold on to a half-finished walk.

One case needs care. A null element in a list of rule sets is harmless today, because the list overload calls the single-set overload on it and that overload answers null with an empty array. Once the list walk goes straight to the private single-set walk, the public guard is no longer in the path, so the private one needs its own null check that ends the sequence. The count and null conditions on RuleSets and Rules stay in place in front of the nested walks, and an empty EntityId is still skipped in the rule walk. The header comment and the two comments that speak of flattening and appending also have to be brought into line.

Tests should pin the early exit through its visible effect: a matching id placed before a non-numeric one gives true, and the same tree queried for an absent id throws. A malformed id in front of the match should throw as well, which fixes the order of the walk. Beside those, a mixed tree with a nested set, a duplicate, an empty id and a null rule set element should give an exact array from GetDataSourceIds, and a tree containing "abc" should still make GetDataSourceIds throw on the call itself.

@@ -1,8 +1,8 @@
 /*
  * Collects the integer data source ids referenced by entity rule sets, where each rule set can
- * hold nested rule sets and rules. The list overloads walk their elements, and the single-set
- * overload passes its RuleSets and Rules to the matching list overloads. ContainsDataSource checks
- * membership in the flattened result, and null or empty inputs give an empty array or false.
+ * hold nested rule sets and rules. One lazy walk yields the ids, nested rule sets before a set's
+ * own rules. The GetDataSourceIds overloads copy it into an array, ContainsDataSource stops it at
+ * the first match, and null or empty inputs give an empty array or false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,9 @@
             if (ers == null || ers.Count == 0)
                 return false;
 
-            // The whole tree is flattened before the linear search, so there is no early exit once
-            // a match is found.
-            return ers.GetDataSourceIds().Contains(dataSourceId);
+            // The walk is lazy, so it ends at the first match and the ids after it are never
+            // parsed.
+            return EnumerateDataSourceIds(ers).Contains(dataSourceId);
         }
 
         public static int[] GetDataSourceIds(this List<EntityRuleSet> ers)
@@ -28,14 +28,17 @@
             if (ers == null || ers.Count == 0)
                 return new int[] { };
 
-            List<int> dataSourceIds = new List<int>();
+            return EnumerateDataSourceIds(ers).ToArray();
+        }
+
+        private static IEnumerable<int> EnumerateDataSourceIds(List<EntityRuleSet> ers)
+        {
             for (int i = 0; i < ers.Count; i++)
             {
-                // Ids are appended in element order, and duplicates are kept.
-                dataSourceIds.AddRange(ers[i].GetDataSourceIds());
+                // Ids are yielded in element order, and duplicates are kept.
+                foreach (int id in EnumerateDataSourceIds(ers[i]))
+                    yield return id;
             }
-
-            return dataSourceIds.ToArray();
         }
 
         public static int[] GetDataSourceIds(this EntityRuleSet ers)
@@ -43,15 +46,22 @@
             if (ers == null)
                 return new int[] { };
 
-            List<int> dataSourceIds = new List<int>();
-            
+            return EnumerateDataSourceIds(ers).ToArray();
+        }
+
+        private static IEnumerable<int> EnumerateDataSourceIds(EntityRuleSet ers)
+        {
+            // A list of rule sets may hold null elements, and they contribute no ids.
+            if (ers == null)
+                yield break;
+
             if (ers.RuleSets != null && ers.RuleSets.Count>0)
-                dataSourceIds.AddRange(ers.RuleSets.GetDataSourceIds());
+                foreach (int id in EnumerateDataSourceIds(ers.RuleSets))
+                    yield return id;
 
             if (ers.Rules != null && ers.Rules.Count > 0)
-                dataSourceIds.AddRange(ers.Rules.GetDataSourceIds());
-            
-            return dataSourceIds.ToArray();
+                foreach (int id in EnumerateDataSourceIds(ers.Rules))
+                    yield return id;
         }
         
         public static int[] GetDataSourceIds(this List<EntityRule> er)
@@ -59,17 +69,20 @@
             if (er == null || er.Count == 0)
                 return new int[] { };
 
-            List<int> dataSourceIds = new List<int>();
+            return EnumerateDataSourceIds(er).ToArray();
+        }
+
+        private static IEnumerable<int> EnumerateDataSourceIds(List<EntityRule> er)
+        {
             for (int i = 0; i < er.Count; i++)
             {
                 if (!String.IsNullOrEmpty(er[i].EntityId))
                 {
-                    // A non-numeric id such as "abc" makes int.Parse throw, while "42" adds 42.
-                    dataSourceIds.Add(int.Parse(er[i].EntityId));
+                    // A non-numeric id such as "abc" makes int.Parse throw once the walk reaches
+                    // it, while "42" yields 42.
+                    yield return int.Parse(er[i].EntityId);
                 }
             }
-
-            return dataSourceIds.ToArray();
         }
 
 
